A boolean search parameter gives the user nothing but its on/off state. Its control has no content and no height, so when a caption alone does not make clear what switching the parameter on does to the search, there is nowhere to explain it. Let the code that creates the control optionally supply a short explanatory text, shown inside the control. The text should wrap to the available width, and the control should be just tall enough for it, also after a resize or font change. Without a text, the control must keep taking up no room.

The boolean control is an odd one among parameter controls because it has nothing to fill in. Its value is `new SearchParameterValueBool(Parameter.Enabled)`, so the enabled state is the whole input. The constructor accordingly sets `Height` to 0, and `InitializeComponent` creates only the component container and sets the auto scale mode. That is right for a self-explanatory parameter, but if the caption is ambiguous the control offers no place for a sentence of explanation.

What I want is an optional text owned by this control. I add a `HintText` property backed by a `Label` that fills the control. A property suits this better than another constructor argument, because the text is optional and may need to change later, for instance when the interface language changes. It also leaves the constructor signature alone. The group box creates this control with three arguments, the parameter, the owner and the appearance, and that call keeps compiling and gets a control with no hint and zero height.

A tooltip would be the cheaper alternative, but it does not work here: a control with zero height has no surface to hover over, so the tooltip would have to sit on something owned by another class. Putting the text inside the control keeps the feature where the zero height is decided. The label is not an input either, so the comment in `ApplyParameterValues` saying that the control contains no input stays true, and the value still comes from `Parameter.Enabled` alone.

The height needs the most care. The label uses `DockStyle.Fill`, so it takes whatever size the control has, and the control must therefore work out its height from the text. `UpdateHintHeight` asks the label for its preferred size at the current client width, with the height left open, and takes the resulting height. A long sentence in a narrow panel then wraps over several lines instead of being cut off. The same calculation has to run again when the width changes or the font changes, which is why I override `OnSizeChanged` and `OnFontChanged`. Both call the base method first, so the label has already picked up an inherited font by the time it is measured.

Setting `Height` from within `OnSizeChanged` raises the same notification again. That settles by itself: the second pass measures at the same width, arrives at the same height, and assigning an unchanged height raises nothing further. There is also a construction trap. The base constructor runs before `InitializeComponent`, and it may well touch the size or font, which would reach my overrides while the label field is still null. `UpdateHintHeight` returns early in that case. It also returns when the text is empty, so a control without a hint is never resized by these overrides.

Take a control whose hint is never set. Today it has height 0 and no child control. With the new lines it has one invisible label, `HintText` returns an empty string, and the height is still 0. Now take a caller that wants to show "Also finds items that are no longer on sale". At present there is no member to give that text to. Afterwards, assigning it to `HintText` makes the label visible and raises the height from 0 to one line of text if the width allows, or to as many lines as the wrapping needs.

Clearing the hint has to undo all of that. Assigning null or an empty string leaves the label with an empty text, hides it and puts the height back to 0. If the hint is assigned before the control has been given a width, a width of 0 counts as unbounded in the measurement, so the height starts out as a single line for a text without line breaks, and the first real resize corrects it. I also switch off `UseMnemonic`, because an ampersand in an explanation should appear as an ampersand and not underline the next letter.

One thing still has to be checked outside this class: whether the surrounding container moves its other controls when this one grows after being placed. It probably does if it docks or stacks its children, but a hint assigned right after construction is the safer order in any case. No caller supplies a text yet, so nothing changes on screen until one does.

A test should pin down that a new control has height 0 and an empty hint, that a text gives it a positive height, and that null brings it back to 0. It should also check that narrowing a control with a long hint increases the height, that a larger font does too, and that toggling the parameter gives the same boolean value with and without a hint.

@@ -1,6 +1,7 @@
 using MarketManager.Ui.Search.Look.Appearance;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MarketManager.Ui.Search.Controls.ParameterControls
@@ -13,6 +14,7 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+        private Label hintLabel;
 
         #region Constructor
         public RtsBooleanControl(SearchParameterBool parentParameter, RtsBaseSearchSubControl owner,
@@ -20,6 +22,7 @@
             : base(parentParameter, owner, searchConfigAppearance)
         {
             InitializeComponent();
+            // Takes up no room until a hint text is set
             Height = 0;
             Parameter.EnabledChanged += Parameter_EnabledChanged;
         }
@@ -27,6 +30,33 @@
         private void Parameter_EnabledChanged(object sender, EventArgs e)
         {
             Parameter.Value = (SearchParameterValueBool)GetSearchParameterValue();
+        }
+        #endregion
+
+        #region Hint text
+        /// <summary>
+        /// Optional explanatory text shown in the control. The control has no height while it is empty.
+        /// </summary>
+        [DefaultValue("")]
+        public string HintText
+        {
+            get { return hintLabel.Text; }
+            set
+            {
+                hintLabel.Text = value;
+                bool hasHint = hintLabel.Text.Length > 0;
+                hintLabel.Visible = hasHint;
+                if (hasHint) { UpdateHintHeight(); }
+                else { Height = 0; }
+            }
+        }
+
+        private void UpdateHintHeight()
+        {
+            // The base constructor may change size or font before the label exists
+            if (hintLabel == null || hintLabel.Text.Length == 0) { return; }
+
+            Height = hintLabel.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
         }
         #endregion
 
@@ -54,6 +84,18 @@
         {
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateHintHeight();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateHintHeight();
+        }
+
         protected override SearchParameterValue GetSearchParameterValue()
         {
             return new SearchParameterValueBool(Parameter.Enabled);
@@ -78,7 +120,16 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            hintLabel = new Label();
+            SuspendLayout();
+            hintLabel.AutoSize = false;
+            hintLabel.Dock = DockStyle.Fill;
+            hintLabel.Name = "hintLabel";
+            hintLabel.UseMnemonic = false;
+            hintLabel.Visible = false;
+            Controls.Add(hintLabel);
             AutoScaleMode = AutoScaleMode.Font;
+            ResumeLayout(false);
         }
     }
 }
